Code that asks the pipeline for a frame capture has no way to learn when the picture is ready. It can only set the request and guess when to read the shared texture, which may still hold an older capture or nothing. Let a caller ask to be told once the capture has been submitted, receive the texture then, and withdraw if it no longer cares. A request must also survive a camera that turns out not to be cullable; today it is silently lost. Existing capture requests must keep working as they are.

RequestFrameCapture sets two static fields and returns. Nothing comes back to the caller: no event, no result, no way to ask whether the work is done. The only output is the public static ScreenshotRenderTexture, which starts as null and afterwards holds whatever the latest capture left there.

That makes reading it a guess. BlurTransitionHandler requests a capture and blits ScreenshotRenderTexture into two blur textures, so somewhere in between it probably waits for a fixed moment in the frame. If the capture has not happened by then, it blits null or an older picture, and neither case announces itself.

The delay is not even bounded. The condition is _screenCaptureRequested && _screenshotFirstCamera ^ isLastCamera, so a request for the first camera matches only a camera that is not last in the array. With one camera, true ^ true is false, and the request stays pending until a second camera appears. With three cameras and rendering starting at index 0, true ^ false is true, and index 0 takes it. I leave that matching rule alone, but it shows why a caller needs to be told and cannot count frames.

There is a second gap which matters more once somebody waits for an answer. GetActiveRenderPasses clears _screenCaptureRequested as soon as it picks the screenshot flag, while the pass list is still being built. Culling comes later, and the continue just ahead of context.Cull leaves a camera that cannot be culled without running any pass. The request is gone by then and no picture was taken.

Take two cameras and a call with firstCamera set to false. At index 1 isLastCamera is true, false ^ true is true, and the present lines set the flag to false. If that camera then fails to yield culling parameters, nothing is captured and later frames see no request. Under the new lines IsCaptureCamera gives the same true for index 1 but changes nothing. The camera leaves through the continue, and the request together with its callback is still there for the next frame.

So the decision and the consumption have to be separate steps. IsCaptureCamera only answers the question, with the same expression as before, and its result goes into GetActiveRenderPasses in place of the raw last-camera flag. TakeFrameCapture consumes the request, and Render calls it straight after the cull succeeds.

I consider clearing the request after context.Submit instead, which reads naturally as "done". The trouble is that code running inside a pass could place a new request meanwhile, and that late clear would wipe it out. Taking the request before the passes run keeps today's order in that respect: the flag is already down when the screenshot pass executes, and anything requested from then on counts as a fresh request.

For the notification itself, a plain Action<RenderTexture> fits what is here. The result is a texture, the state is already static, and System is already imported. Polling a public "pending" property would be smaller, but it pushes the timing problem back to every caller, and a caller could not tell its own capture from one that somebody else requested right after it.

The moment of the call matters too. Invoking callbacks inside the camera loop would let foreign code run between two cameras, where it could destroy a camera that is still to be rendered. I collect the callbacks in a local and invoke them after the loop. By then the capturing camera's commands have been submitted, so a Graphics.Blit from the texture is ordered behind the capture. If a pass triggers another capture within the same Render call, += keeps both sets of listeners and both get the current texture.

Several callers may wait at once. The present state holds one request, and a later call overwrites which camera is meant. I keep that: the newest call decides the camera, there is one shared texture, and everybody waiting is told when it is filled. Separate queues for first and last camera would change what two mixed requests produce today, which nobody needs for this. The same callback passed twice before a capture should be heard once, so the new overload removes it before adding it. That also keeps a caller that asks every frame from piling up entries.

One listener that throws should not rob the others of their answer, so NotifyFrameCaptured walks the invocation list and reports an exception through Debug.LogException. A listener may also request the next capture from inside its callback. That is safe because the pending fields were emptied before the passes ran, so the new request is recorded for a later camera and not cleared behind its back.

Withdrawing needs its own method, because a request can stay pending for long and the static field would keep a destroyed component reachable. CancelFrameCaptureCallback drops only the callback and leaves the capture itself pending. Another caller may be relying on the shared texture through the one-argument form, and there is no record of who asked. The texture also has a limited life: the screenshot pass destroys the previous one when it makes a new one, so the comment on the new overload tells callers to copy what they want to keep.

The one-argument RequestFrameCapture stays a real method that forwards null, so the existing call compiles and sets the same two fields; adding null to the delegate leaves it as it was. The difference it can notice is the one asked for: a capture that used to vanish on an uncullable camera now arrives with a later matching one. For a first-camera request that may be the next camera in the same frame, as long as it is not the last in the array. The header comment and the comment on the matching rule have to follow, since both describe when the request is cleared.

A test should pin down four things. A last-camera request with two renderable cameras calls back once, with the same object as ScreenshotRenderTexture, and not again on the following frame. A request whose camera cannot be culled stays silent and then calls back when the camera becomes cullable. A withdrawn callback is never heard while the texture is still produced. And with two listeners, of which the first throws, the second still receives the texture.

@@ -3,8 +3,9 @@
  * flags. Objects register by pass type, and any pass beyond clear, light setup and forward turns
  * on only while its list holds an object. For each camera, Render picks the active passes,
  * allocates the back buffer when a blit pass is present, culls, and runs each pass with its type's
- * objects and the running blit count. A requested screenshot is added for one camera and then
- * cleared.
+ * objects and the running blit count. A requested screenshot is added for one camera, and the
+ * request is cleared once that camera has been culled. Callers waiting for the screenshot are
+ * told after all cameras are submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,10 @@
                 }
             }
             
+            // Callers waiting for a capture taken during this call. They are told after the loop, so
+            // their code never runs between two cameras.
+            Action<RenderTexture> capturedCallbacks = null;
+
             for (int i = skipCount; i < cameras.Length; i++)
             {
                 Camera camera = cameras[i];
@@ -134,7 +139,9 @@
                 
                 int blitPassC;
 
-                List<RenderPass> activePasses = GetActiveRenderPasses(cameraSettings, out blitPassC, i == cameras.Length - 1);
+                bool capturesFrame = IsCaptureCamera(i == cameras.Length - 1);
+
+                List<RenderPass> activePasses = GetActiveRenderPasses(cameraSettings, out blitPassC, capturesFrame);
 
                 // The back buffer is a temporary target at camera resolution, allocated only when
                 // some active pass is a blit pass.
@@ -153,6 +160,13 @@
                 
                 var cullResults = context.Cull(ref cullingParameters);
 
+                // Taken only now, because a camera that cannot be culled has already left the loop
+                // body without drawing, and its request has to stay pending.
+                if (capturesFrame)
+                {
+                    capturedCallbacks += TakeFrameCapture();
+                }
+
                 foreach (var activePass in activePasses)
                 {
                     activePass.Render(context, camera, cullResults, cameraSettings, _specialRenderPassObjects[activePass.Type], Asset, ref blitPassC);
@@ -161,9 +175,52 @@
 
                 context.Submit();
             }
-        }
-
-        private List<RenderPass> GetActiveRenderPasses(CameraSettings cameraSettings, out int blitPassCount, bool isLastCamera)
+
+            NotifyFrameCaptured(capturedCallbacks);
+        }
+
+        /// <summary>
+        /// Tells whether the pending request, if any, is meant for this camera. Does not consume it.
+        /// </summary>
+        private static bool IsCaptureCamera(bool isLastCamera)
+        {
+            // The XOR binds tighter than &&. A first-camera request matches any camera that is not
+            // last in the array, and a last-camera request matches only the last one. An unmatched
+            // request stays pending for later cameras or frames.
+            return _screenCaptureRequested && _screenshotFirstCamera ^ isLastCamera;
+        }
+
+        /// <summary>
+        /// Consumes the pending request and returns the callbacks that wait for it, or null.
+        /// </summary>
+        private static Action<RenderTexture> TakeFrameCapture()
+        {
+            Action<RenderTexture> callbacks = _frameCaptureCallbacks;
+            _frameCaptureCallbacks = null;
+            _screenCaptureRequested = false;
+            return callbacks;
+        }
+
+        private static void NotifyFrameCaptured(Action<RenderTexture> callbacks)
+        {
+            if (callbacks == null)
+                return;
+
+            // Called one by one, so a callback that throws does not keep the others from hearing.
+            foreach (Action<RenderTexture> callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(ScreenshotRenderTexture);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private List<RenderPass> GetActiveRenderPasses(CameraSettings cameraSettings, out int blitPassCount, bool capturesFrame)
         {
             blitPassCount = 0;
             var activePasses = new List<RenderPass>();
@@ -179,13 +236,9 @@
                 newFlags = ActivePassesFlags;
             }
 
-            // The XOR binds tighter than &&. A first-camera request matches any camera that is not
-            // last in the array, and a last-camera request matches only the last one. An unmatched
-            // request stays pending for later cameras or frames.
-            if (_screenCaptureRequested && _screenshotFirstCamera ^ isLastCamera)
+            if (capturesFrame)
             {
                 newFlags |= RenderPassType.Screenshot;
-                _screenCaptureRequested = false;
             }
 
             for(int i = 0; i < _renderPasses.Length; i++)
@@ -214,9 +267,33 @@
 
         public static void RequestFrameCapture(bool firstCamera)
         {
+            RequestFrameCapture(firstCamera, null);
+        }
+
+        /// <summary>
+        /// Requests a capture and calls onCaptured once with the texture after it is submitted. The
+        /// next capture replaces the texture, so copy what has to last. Only one request is pending
+        /// at a time: the newest call decides the camera, and every waiting callback is told.
+        /// </summary>
+        public static void RequestFrameCapture(bool firstCamera, Action<RenderTexture> onCaptured)
+        {
             _screenCaptureRequested = true;
             _screenshotFirstCamera = firstCamera;
-        }
+            // Removed first, so asking again before the capture does not call back twice.
+            _frameCaptureCallbacks -= onCaptured;
+            _frameCaptureCallbacks += onCaptured;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting callback. The capture itself stays pending, because others may rely
+        /// on the shared texture.
+        /// </summary>
+        public static void CancelFrameCaptureCallback(Action<RenderTexture> onCaptured)
+        {
+            _frameCaptureCallbacks -= onCaptured;
+        }
+
         private static bool _screenshotFirstCamera;
+        private static Action<RenderTexture> _frameCaptureCallbacks;
     }
 }
